The search treats any mix within 0.03 % of the requested total as close enough and then ranks such mixes by quality, but that tolerance is fixed. Callers should be able to choose it, for example to favour quality over precision. Existing calls must behave as today.

Today `GetBestCombination` keeps `acceptableDivergencePercent` as a local constant of 0.03, and the local `Combine` function reads it to decide which complete mixes are ranked by `Quality` rather than by closeness. A mix whose divergence is at or below that value competes on quality. Any other mix competes only on divergence. Because the window is hard-coded, a caller that cares more about quality than about hitting the setpoint almost exactly has no way to widen it. A caller that wants only exact matches to be quality-ranked cannot narrow it to zero either.

I expose the tolerance as an optional trailing parameter whose default is 0.03. `AutorateControl` and the rate-rule tests pass three arguments, so they compile unchanged and get the same results. `Combine` already captures `acceptableDivergencePercent` by name, so removing the constant lets the parameter take its place without touching the comparison logic. I leave `acceptableDivergenceScaled` and `maxCombinations` as they are. The first sets how far a total may go past the setpoint on the side the mode rules out and the second bounds the work, and neither is what this request is about. A separate options type would be too much for a single number.

Input needs a guard. A NaN tolerance makes every `<=` comparison false, and a negative one can never be met because the divergence is an absolute value. In both cases the quality window silently disappears, so I reject both with an `ArgumentOutOfRangeException` before any other work is done. Zero stays valid and means that only exact totals are quality-ranked. Positive infinity is also allowed and means that every suitable mix is ranked by quality alone. Tests should pin four things: the default result matches the three-argument call, a wider tolerance changes the pick, zero is accepted, and negative and NaN values throw.

Here is an example with a setpoint of 10.0 (scaled to 10000) and two mixes: one totalling 10002 with quality 1, and one totalling 10005 with quality 5. The divergences are 0.02 and 0.05. With the default 0.03, only 10002 is inside the window. When the search reaches it first, 10005 can only challenge on divergence and loses, so 10002 is returned. With a tolerance of 0.1, both are inside the window and the higher-quality mix totalling 10005 is returned whichever is reached first.

@@ -16,8 +16,18 @@
     public static RateSequence GetBestCombination(
         LocalMemory localMemory,
         double totalRateSetpoint,
-        ComparisonMode mode)
+        ComparisonMode mode,
+        double acceptableDivergencePercent = 0.03)
     {
+        // A NaN or negative tolerance could never be met and would silently disable ranking by
+        // quality, so it is rejected up front.
+        if (double.IsNaN(acceptableDivergencePercent) || acceptableDivergencePercent < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(acceptableDivergencePercent),
+                acceptableDivergencePercent,
+                "Tolerance must be a non-negative percentage.");
+        }
         // Multiplying by 1000 and rounding away from zero makes 12.3456 become 12346.
         int totalRateSetpointScaled = (int)Math.Round(
                                 totalRateSetpoint * Math.Pow(10, 3),
@@ -34,7 +44,8 @@
         double quality = double.NegativeInfinity;
 
 
-        const double acceptableDivergencePercent = 0.03;
+        // acceptableDivergencePercent comes from the caller: mixes whose divergence, in percent of
+        // the setpoint, is at or below it are ranked by quality; 0 limits that to exact matches.
         const int acceptableDivergenceScaled = 0;
 
         // Counts every recursive call, partial mixes included, so the limit bounds total work
